Copying a project with registered program roots runs from start to finish without a sign of life, and the caller has no way to stop it. With a large project the user cannot tell a slow copy from a stuck one. Callers should be able to follow the copy file by file, with running file and byte counts, and to cancel it. A canceled copy must leave the installed script and notebook libraries as they were, and be distinguishable from a failed one. Calls that ask for neither must behave as they do today.

The project copy that takes preservedProgramRoots is one synchronous call. It walks a stack of folders, calls File.Copy for each file, then installs the library folders. Its signature accepts paths, an exclusion and the roots, and nothing through which a caller could hear from it or speak to it. Until it returns or throws, the caller knows nothing.

The cost grows with the project. A user who picked the wrong target, or who is watching a slow disk, can only wait or kill the process. Killing it is the worst choice, because the cleanup in the finally block then never runs and a half-filled staging folder probably stays behind.

The platform already has the two pieces I need: IProgress for reporting and CancellationToken for stopping. I prefer them to a custom callback returning a bool, because a UI caller can hand over a Progress instance and get its reports on its own thread, and because awaiting code already understands OperationCanceledException.

I keep the four-argument overload with its exact signature and let it forward with a null receiver and CancellationToken.None. Adding optional parameters to it would also compile for ordinary calls, but it would alter the signature for anything bound to it as a delegate. The callers I know of, such as the asset service passing a source and a target, or the tests passing "Model.gdb" as a third argument, use the shorter form and are not touched. In the new overload progress is required, so a four-argument call cannot become ambiguous.

Each report carries the file just copied, the number of files and the number of bytes so far. The file is given relative to the source. That matters for libraries, whose files are written into a staging folder with a random suffix; showing that path to a user would be confusing. The length is read from the destination after File.Copy, and only when somebody listens, so a silent copy pays no extra file system call.

I do not offer a total or a percentage. An honest total needs a second walk of the source with the same skip rules for transient notebook entries, lock files and Model.gdb, and the two walks could drift apart. Running counts are enough to show that work is happening, and a total can come later if somebody needs a true progress bar.

Where to look at the token is the important decision. I check when a folder is taken from the stack, before its target is created, and again before each file. The folder check covers trees of empty directories, and it means that a token canceled in advance stops the walk before the target directory is created. The file check covers folders with many files.

A single large file still runs to its end, since File.Copy offers no way to interrupt it. I could copy through streams in chunks, but then I would have to reproduce what File.Copy does with attributes and timestamps, and a mistake there would be worse than a delay of one file. The documentation of the overload says that cancellation takes effect between files.

The last check sits between the walk and the install loop. After that point the token is ignored on purpose. The install loop handles one library at a time, so stopping between two of them would leave a new Scripts folder beside an old Notebooks folder. Finishing the install is the only consistent result, so a request arriving that late lets the call return normally.

The present catch collects every exception, and the end of the method turns the collection into an IOException saying that the project copy did not complete. If I only threw from the token, the cancellation would be swallowed into that IOException and look like a disk problem. So I catch OperationCanceledException first, only when the token really is canceled, and remember it in a flag. One thrown by a progress receiver for its own reasons, with the token untouched, still counts as a failure.

The staging cleanup runs after a cancellation just as it does after a failure, and it can fail as well. In that case the caller still gets OperationCanceledException, but the message names the retained paths and the cleanup error becomes the inner exception. With a clean cleanup the inner exception is null. For failures, the IOException text and the choice between a single inner exception and an AggregateException stay as they are; I only compute both parts a little earlier so the two throws can share them.

Take a source with notes.txt of 120 bytes at the top and Automation\Scripts\run.py of 80 bytes. Today the call copies both and says nothing. With a receiver, the first report is notes.txt, 1 file, 120 bytes, and the second is Automation\Scripts\run.py, 2 files, 200 bytes. If the receiver runs synchronously and cancels the token on the first report, the next folder check throws, run.py is never copied, and for a target of D:\Out\Proj the message is "Project copy was canceled. The destination may contain partial data: D:\Out\Proj". Today there is no input that produces this outcome at all.

That message is deliberately frank. Files outside the two libraries go straight to the target and overwrite what is there, so notes.txt stays after the cancellation. I do not try to undo them: that would need a backup of every overwritten file, and a failed copy does not do so either. A receiver that throws also stops the copy, and that ends in the usual IOException.

Tests should pin the reported names and totals for a small tree with a library file, and that a library path never shows the staging suffix. They should cancel from a synchronous receiver and expect OperationCanceledException with the same token, an unchanged installed library and no staging folder left. They should also cover a token canceled beforehand with a target that does not exist yet, and check that a genuine copy failure with an uncanceled token still gives an IOException with the existing text.

@@ -14,6 +14,7 @@
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Transactions;
 using Microsoft.Win32.SafeHandles;
 
@@ -162,6 +163,41 @@
         /// used by other processes during the copy/replacement.</remarks>
         public static void CopyFolder(string sourcePath, string targetPath, string sExcludeFolder,
             IReadOnlyCollection<string> preservedProgramRoots)
+        {
+            CopyFolder(sourcePath, targetPath, sExcludeFolder, preservedProgramRoots, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Running totals of a project copy, reported after each copied file.
+        /// </summary>
+        public readonly struct ProjectCopyProgress
+        {
+            public ProjectCopyProgress(string currentFile, int filesCopied, long bytesCopied)
+            {
+                CurrentFile = currentFile;
+                FilesCopied = filesCopied;
+                BytesCopied = bytesCopied;
+            }
+
+            /// <summary>
+            /// The file just copied, relative to the source directory. Never a staging path.
+            /// </summary>
+            public string CurrentFile { get; }
+
+            public int FilesCopied { get; }
+
+            public long BytesCopied { get; }
+        }
+
+        /// <summary>
+        /// The same project copy, with optional progress reports and cancellation.
+        /// </summary>
+        /// <remarks>Cancellation takes effect between files and throws OperationCanceledException. The
+        /// installed libraries are then unchanged, but other files already copied stay in the target.
+        /// Once the libraries are being installed, a cancellation request is ignored.</remarks>
+        public static void CopyFolder(string sourcePath, string targetPath, string sExcludeFolder,
+            IReadOnlyCollection<string> preservedProgramRoots, IProgress<ProjectCopyProgress>? progress,
+            CancellationToken cancellationToken = default)
         {
             // An empty collection is allowed and means no program roots are registered.
             if (preservedProgramRoots is null) throw new ArgumentNullException(nameof(preservedProgramRoots));
@@ -235,6 +271,9 @@
                     throw new IOException("Project-copy temporary path already exists.");
             }
             var preservationFailures = new List<Exception>();
+            bool canceled = false;
+            int filesCopied = 0;
+            long bytesCopied = 0;
             try
             {
                 // Tuple fields: fileGeodatabase is inherited by children, and libraryRoot is true
@@ -243,6 +282,9 @@
                 pending.Push((source, target, false, true));
                 while (pending.Count != 0)
                 {
+                    // Checked before the folder is created, so a token canceled in advance
+                    // leaves no new target directory.
+                    cancellationToken.ThrowIfCancellationRequested();
                     var folder = pending.Pop();
                     ValidateProjectCopyDestination(folder.target);
                     // Inside a registered program root a .gdb name does not enable lock-file
@@ -262,8 +304,17 @@
                         if (folder.libraryRoot && !string.IsNullOrEmpty(sExcludeFolder) &&
                             name.Equals("Model.gdb", StringComparison.OrdinalIgnoreCase)) continue;
                         string destinationFile = Path.Combine(folder.target, name);
+                        cancellationToken.ThrowIfCancellationRequested();
                         ValidateProjectCopyDestination(destinationFile);
                         File.Copy(file, destinationFile, true);
+                        if (progress is not null)
+                        {
+                            // The source-relative name hides the staging path of library files.
+                            filesCopied++;
+                            bytesCopied += new FileInfo(destinationFile).Length;
+                            progress.Report(new ProjectCopyProgress(
+                                Path.GetRelativePath(source, file), filesCopied, bytesCopied));
+                        }
                     }
 
                     foreach (string directory in Directory.EnumerateDirectories(folder.source))
@@ -280,6 +331,10 @@
                         pending.Push((directory, childTarget, fileGeodatabase, false));
                     }
                 }
+
+                // Last point at which the copy can be canceled. Stopping between two installs would
+                // leave one library new and the other old.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Install only the entirely copied libraries. Preserved program roots in nested paths
                 // have not been copied or overwritten and therefore remain untouched.
@@ -313,6 +368,11 @@
                     catch (Exception ex) { Debug.WriteLine($"Could not remove project copy backup {library.Backup}: {ex.Message}"); }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Remembered rather than rethrown, so a cleanup failure can be reported with it.
+                canceled = true;
+            }
             catch (Exception ex)
             {
                 // Failures are collected rather than thrown, so the staging cleanup below still
@@ -329,19 +389,25 @@
                     catch (Exception ex) { preservationFailures.Add(ex); }
                 }
             }
-            if (preservationFailures.Count != 0)
+            if (canceled || preservationFailures.Count != 0)
             {
                 // Lists only temporary paths that still exist, so the message points at data that
                 // can be recovered.
                 string[] recoveryPaths = libraries.SelectMany(library => new[] { library.Staging, library.Backup })
                     .Where(path => Directory.Exists(path) || File.Exists(path)).ToArray();
+                string retained = recoveryPaths.Length == 0 ? "" :
+                    $". Retained staging or recovery paths: {string.Join(", ", recoveryPaths)}";
                 // A single failure becomes the inner exception; several are wrapped in an
-                // AggregateException.
+                // AggregateException. A canceled copy that cleaned up fully has none.
+                Exception? cause = preservationFailures.Count > 1
+                    ? new AggregateException(preservationFailures) : preservationFailures.FirstOrDefault();
+                if (canceled)
+                    throw new OperationCanceledException(
+                        $"Project copy was canceled. The destination may contain partial data: {target}" + retained,
+                        cause, cancellationToken);
                 throw new IOException(
                     $"Project copy did not complete. The destination may contain partial data: {target}" +
-                    (recoveryPaths.Length == 0 ? "" : $". Retained staging or recovery paths: {string.Join(", ", recoveryPaths)}") +
-                    $". {preservationFailures[0].Message}", preservationFailures.Count == 1
-                        ? preservationFailures[0] : new AggregateException(preservationFailures));
+                    retained + $". {preservationFailures[0].Message}", cause);
             }
         }
 
